When a season level grants three rewards, the season reward window does not show them. The icons and amounts stay as they were before the window was filled, yet the group still shifts sideways as if three were displayed. Both the current-level and next-level reward groups should show all three rewards, each with its icon and amount, so players see what they earn.

The current-level rewards come from parsing itemData.mSeasonReward into awardUnitList, and the slots are then filled by a switch on its Count. The comment above that switch admits that counts other than one and two leave the slots untouched, and the default branch is a bare break. The next-level switch on awardNextUnitList ends the same way. Each group does have a third slot: the two-reward case explicitly turns index 2 off. So the layout has room for a third reward, but no branch ever puts one there.

The positioning line makes the gap worse, because it runs whatever the switch did. It moves mCurrentRewardObj left by 60 * (Count - 1), so three rewards already produce a shift of 120. The next-level group follows the same rule. The spacing therefore already copes with three entries while the contents do not, and a player would get a shifted group of stale or placeholder icons and amounts. Whether the present season table holds a three-reward row still has to be checked, but nothing here rejects one.

Take a row that parses to ids 1, 2, 1 with amounts 500, 20 and 3. Today the switch falls to default: no sprite name, label text or active flag changes, and the group moves left by 120. With a case for three, the labels read 500, 20 and 3 from left to right, all three sprites and labels are switched on, and the shift is still 120. A row with two rewards, say 500 and 20, takes the same branch as before, with slot 2 hidden and a shift of 60.

I considered collapsing each switch into a loop over the slots, which would cover every count at once. That would also rewrite the one- and two-reward branches, which work, and it would need a decision about what an empty list or a fourth reward should look like. A third case written like its neighbours closes the gap with much less risk. It reuses GetAwardUnitIcon for the sprite names, so icons are chosen the same way for every slot. Empty lists and lists longer than three keep falling through to default, and I leave the offset formula alone because it already gives the right value for three.

The comment above the first switch has to change too, since it describes only the two-reward layout before dismissing all other counts. A test should open the window with three-reward rows for both the current level and a distinct next level, then check the three amounts, their order and that every slot is active. It should also pin that two rewards still hide slot 2 in each group. The third sprite and label in both groups must be assigned on the prefab, which is probably so given that the existing branches already index them.

@@ -48,8 +48,8 @@
                 FenbeNex.SeasonPointlevelItem nextData = LMMonoSignleton<PlayerFactory>.GetInstance().GetSeasonPointLevelItemByLevel(iSeasonPointLevel + 1);
                 List<GSProto.AwardUnit> awardUnitList = LMMonoSignleton<ItemFactory>.GetInstance().CSVStringToAwardUnitList(itemData.mSeasonReward);
                 mLabelFinishLeftTime.text = LMMonoSignleton<GameTool>.GetInstance().GetDscTimeBySecond(playinfoData.mSeasonFinishLeftTime);
-                // Unlike the settlement panel, two rewards fill slots 0 and 1 from the left. Other
-                // counts leave the slots untouched.
+                // Unlike the settlement panel, rewards fill the slots from the left: two use slots 0
+                // and 1, three use all of them. Other counts leave the slots untouched.
                 switch (awardUnitList.Count)
                 {
                     case 1:
@@ -75,6 +75,21 @@
                         mLabelRewards[0].gameObject.SetActive(true);
                         mLabelRewards[1].gameObject.SetActive(true);
                         mLabelRewards[2].gameObject.SetActive(false);
+                        break;
+                    case 3:
+                        mSpriteRewards[0].spriteName = GetAwardUnitIcon(awardUnitList[0].iId);
+                        mSpriteRewards[1].spriteName = GetAwardUnitIcon(awardUnitList[1].iId);
+                        mSpriteRewards[2].spriteName = GetAwardUnitIcon(awardUnitList[2].iId);
+                        mSpriteRewards[0].gameObject.SetActive(true);
+                        mSpriteRewards[1].gameObject.SetActive(true);
+                        mSpriteRewards[2].gameObject.SetActive(true);
+
+                        mLabelRewards[0].text = awardUnitList[0].iVal.ToString();
+                        mLabelRewards[1].text = awardUnitList[1].iVal.ToString();
+                        mLabelRewards[2].text = awardUnitList[2].iVal.ToString();
+                        mLabelRewards[0].gameObject.SetActive(true);
+                        mLabelRewards[1].gameObject.SetActive(true);
+                        mLabelRewards[2].gameObject.SetActive(true);
                         break;
                     default:
                         break;
@@ -117,6 +132,21 @@
                             mLabelNextRewards[0].gameObject.SetActive(true);
                             mLabelNextRewards[1].gameObject.SetActive(true);
                             mLabelNextRewards[2].gameObject.SetActive(false);
+                            break;
+                        case 3:
+                            mSpriteNextRewards[0].spriteName = GetAwardUnitIcon(awardNextUnitList[0].iId);
+                            mSpriteNextRewards[1].spriteName = GetAwardUnitIcon(awardNextUnitList[1].iId);
+                            mSpriteNextRewards[2].spriteName = GetAwardUnitIcon(awardNextUnitList[2].iId);
+                            mSpriteNextRewards[0].gameObject.SetActive(true);
+                            mSpriteNextRewards[1].gameObject.SetActive(true);
+                            mSpriteNextRewards[2].gameObject.SetActive(true);
+
+                            mLabelNextRewards[0].text = awardNextUnitList[0].iVal.ToString();
+                            mLabelNextRewards[1].text = awardNextUnitList[1].iVal.ToString();
+                            mLabelNextRewards[2].text = awardNextUnitList[2].iVal.ToString();
+                            mLabelNextRewards[0].gameObject.SetActive(true);
+                            mLabelNextRewards[1].gameObject.SetActive(true);
+                            mLabelNextRewards[2].gameObject.SetActive(true);
                             break;
                         default:
                             break;
